When a TX or RX connection has a classification with no known protocol, building its origin or terminal stream fails with an ArgumentException that does not say which stream was affected. The error should name the stream kind and signal, keep the original cause, and remain an ArgumentException.

Both stream builders call GetProtocol on the connection, and the comments there say that it throws ArgumentException for an unknown classification. The exception passes through untouched. GetProtocol receives only the connection, so its text cannot mention the signal or say whether an origin or a terminal stream was being built. The builder has both facts at hand, in path.Signal and in the method itself, so this is the right place to add them.

I catch ArgumentException around the protocol lookup and the TerminalSpecifier construction, then throw a new ArgumentException with the context in front of the old text. Returning a Result instead would turn an exception into a return value, and choosing a fitting value would be a guess. The type therefore stays ArgumentException, the original becomes InnerException, and ParamName is copied over. The specifier has to be declared before the try block because the stream constructor below uses it. An ArgumentException thrown while constructing the specifier gets the same prefix, which is still correct because the message only says that the stream cannot be built.

Suppose GetProtocol throws with the text "unknown classification" and no parameter name, for a signal that prints as S1. Today the caller gets exactly "unknown classification". Afterwards BuildOriginStream gives "Cannot build origin stream for signal S1: unknown classification", and BuildTerminalStream gives the same with "terminal". If the original carries a parameter name, .NET appends the parameter suffix a second time, which I accept in order to keep ParamName. With a known protocol the specifier receives the same arguments as before.

A subclass such as ArgumentNullException now surfaces as a plain ArgumentException, with the subclass as its inner exception. Code that catches ArgumentException still works, but any handler for a subclass has to be checked. How readable the signal is depends on its ToString, which also needs checking. Tests should pin down, for both stream kinds, the exception type, the prefix, the inner exception, and that storeStream is not called.

@@ -6,6 +6,7 @@
  * bind the TX connection's source terminal and the path source, while terminal streams bind the RX
  * connection's destination terminal and the path destination.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -83,9 +84,16 @@
 
         // GetProtocol throws ArgumentException when the TX connection's classification has no
         // known protocol, so no stream reaches storeStream in that case.
-        var protocol  = globalStreamingResourceAllocator.GetProtocol(txConnection);
-        var specifier = new TerminalSpecifier(txConnection.FromTerminal, slot, protocol,
-                                              path.Source);
+        TerminalSpecifier specifier;
+        try
+        {
+            var protocol = globalStreamingResourceAllocator.GetProtocol(txConnection);
+            specifier = new TerminalSpecifier(txConnection.FromTerminal, slot, protocol, path.Source);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Cannot build origin stream for signal {path.Signal}: {e.Message}", e.ParamName, e);
+        }
         // streamToFeed may be null; AllocateOriginStream passes null, while callers that know the
         // downstream receiving stream pass it here.
         originStream = new OriginStream(localId, path.Signal, specifier, path.Destination)
@@ -123,9 +131,16 @@
 
         // The same protocol lookup as for origin streams, but on the RX connection, so an unknown
         // classification throws here too.
-        var protocol  = globalStreamingResourceAllocator.GetProtocol(rxConnection);
-        var specifier = new TerminalSpecifier(rxConnection.ToTerminal, slot, protocol,
-                                              path.Destination);
+        TerminalSpecifier specifier;
+        try
+        {
+            var protocol = globalStreamingResourceAllocator.GetProtocol(rxConnection);
+            specifier = new TerminalSpecifier(rxConnection.ToTerminal, slot, protocol, path.Destination);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Cannot build terminal stream for signal {path.Signal}: {e.Message}", e.ParamName, e);
+        }
         terminalStream = new TerminalStream(localId, path.Signal, specifier, path.Source);
 
         // try to stream it
